Contributor and frame phase timings are always inclusive. When one contributor runs inside another, the inner one's time and allocations are recorded under both names, so adding the figures overstates the real cost and an expensive parent cannot be told from one that only wraps expensive children. The same holds for a phase inside a phase. Let a caller ask, per scope, for only the region's own cost, leaving out scopes of the same kind nested in it on the same thread. Scopes that do not ask must keep recording inclusive figures, and measuring must stay allocation-free.

Both timing scopes do the same thing at the end of a region. They subtract the starting timestamp and the starting per-thread byte count from the current values, then hand the two differences to RecordContributor or RecordFramePhase. Neither scope knows whether another one of its kind opened and closed in between, so whatever the inner one cost is also part of what the outer one reports.

Take a Stopwatch frequency of 10,000,000, an outer contributor that lasts 25,000 ticks and an inner one that takes 15,000 of them. Today the outer records 2,500 microseconds and the inner 1,500, which adds up to 4,000 for a region that lasted 2,500. If the outer allocates 1,000 bytes in total and the inner 600 of those, the records say 1,000 and 600. Nothing in the recorded values shows that the outer did only 1,000 microseconds and 400 bytes of work itself.

Inclusive figures are still the right answer to "how long did this whole region take", and the frame metrics collector already constructs both scopes with just a name. Switching everybody to self cost would silently alter numbers that people may be comparing over time. So I make it a choice per scope, an optional selfOnly constructor argument that defaults to false. Those existing constructions compile unchanged after a rebuild and keep recording the full differences.

The choice concerns only what the outer scope reports. Every enabled scope still has to leave its cost behind for whoever encloses it, whether or not it asked for self cost, otherwise an outer scope that opts in would work only if everything beneath it had been written with that in mind. The bookkeeping therefore always runs while analytics is enabled, and selfOnly decides only which pair of numbers goes to the Record call.

For the bookkeeping I considered an explicit stack of open scopes per thread. It would need a collection that grows, which goes against the zero-allocation promise in the contributor scope's documentation, and a scope disposed out of order would pop somebody else's entry. Giving each scope a reference to its parent has a similar problem, because these are structs and there is nothing stable to point at.

A running total per thread is enough. Each scope copies the total when it opens. When it closes, whatever the total has grown by since then is the cost of the scopes that finished inside it, and its own cost is the elapsed amount minus that growth. It then sets the total to its opening value plus its full elapsed amount. That last step matters for deeper nesting: it replaces the contributions of the inner levels with one inclusive figure, so a grandchild is not subtracted twice from the outermost scope.

Walking the example through with the total at 0: the inner scope opens at 0 and closes with 15,000 ticks, leaving the total at 15,000. The outer closes with 25,000, sees growth of 15,000, and has 10,000 left, which is 1,000 microseconds. Bytes go the same way, 1,000 minus 600 giving 400. If the inner one itself wraps a third scope of 5,000 ticks, the total goes to 5,000 and then to 15,000, the inner's own cost is 10,000 ticks, and the outer's is still 10,000. With selfOnly on all three, the figures add up to the 25,000 ticks that really passed.

Siblings need no special handling. Two children of 6,000 and 4,000 ticks move the total to 6,000 and then to 10,000, because the second one opens at 6,000 and adds to that. An outer scope of 25,000 ticks then keeps 15,000 for itself.

I keep one total for contributors and another for frame phases. A phase presumably has contributors running inside it, and subtracting those would turn a phase's own cost into "time nobody claimed", which is a different question and would depend on how thoroughly the contributors are instrumented. Keeping the kinds apart makes the rule short: a contributor excludes contributors, a phase excludes phases.

The totals are thread-static, so a scope that closes on a different thread must not touch them. These are ordinary readonly structs, so one can live across an await and be disposed elsewhere. I store the managed thread id at construction and compare it in Dispose; on a mismatch the totals stay as they are and the scope records the full differences even when selfOnly was requested. The byte difference in that situation already compares two different threads' counters today, and this leaves that as it is. The argument's documentation states the fallback, since a caller could otherwise be surprised by it.

Scopes on one thread can also overlap without nesting, if someone disposes them in the wrong order. The growth can then be larger than the elapsed time of the scope that closes, so the own cost is floored at zero. I also never let the total move backwards, because a scope opened at a higher value would otherwise see negative growth and report more than it took. For proper nesting neither guard has any effect. The figures for overlapping scopes are approximate at best, but they stay between zero and the full cost.

Order inside the constructor deserves care. The total and the thread id are read after the enabled flag and before the start timestamp, so their cost falls outside the scope's own window. They are read only when the flag is set, which keeps the disabled path free of thread-static access. In Dispose the timestamp and byte count are taken first and the settlement comes afterwards, for the same reason. The conversion to microseconds moves below the settlement but keeps the same formula, so an inclusive scope of 25,000 ticks still yields 2,500.

The settlement itself lives in one small struct used by both scopes, since the subtraction and the two guards are the part that is easy to get subtly wrong in two places. Working in raw ticks there, and converting only once at the end, also avoids accumulating rounding in a total that lives as long as the thread. The scopes do grow by a few fields, which I accept; they remain value types and nothing here goes on the heap per scope.

Tests can pin the arithmetic down without a clock by feeding the settlement chosen values: one child, two siblings, three levels, and an overlap where the growth exceeds the elapsed amount. On the scopes themselves, an outer one with selfOnly around an inner one without it should record less than the same pair with an inclusive outer, and a contributor inside a selfOnly phase should leave the phase's figures whole. A case that disposes on another thread should confirm that the opening thread's total does not move.

@@ -5,6 +5,8 @@
  * method. When analytics is disabled at construction, no clock or GC counter is read and Dispose
  * returns at once. ProfileScope also pushes a path frame on construction and pops it after
  * recording, so nested profile scopes must be disposed in the reverse order of creation.
+ * Contributor and frame phase scopes also keep a per-thread total of finished scopes of their own
+ * kind, so a scope created with selfOnly can leave out the cost of the scopes nested in it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -54,6 +56,48 @@
 		ClaudeAnalytics.RecordMethodTiming(string.IsNullOrEmpty(measuredHierarchyPath) ? _path : measuredHierarchyPath, _component, _depth, elapsed);
 		if (_pushedFrame) ClaudeAnalytics.PopProfileScope();
 	}
+}
+
+/// <summary>
+/// Time and allocations of finished scopes, in Stopwatch ticks and bytes.
+/// </summary>
+internal struct NestedScopeCost
+{
+	internal long Ticks;
+	internal long Bytes;
+
+	/// <summary>
+	/// Settles a closing scope against this running total and returns the scope's own cost, without
+	/// the scopes that finished inside it.
+	/// </summary>
+	/// <param name="atStart">Copy of this total taken when the scope was opened.</param>
+	/// <param name="elapsedTicks">Full duration of the scope, nested scopes included.</param>
+	/// <param name="allocatedBytes">Full allocations of the scope, nested scopes included.</param>
+	internal NestedScopeCost Settle(in NestedScopeCost atStart, long elapsedTicks, long allocatedBytes)
+	{
+		// The growth since atStart is the cost of the nested scopes. It can exceed the scope's own
+		// duration only when scopes overlap instead of nesting, hence the floor at zero.
+		var self = new NestedScopeCost
+		{
+			Ticks = Math.Max(0, elapsedTicks - (Ticks - atStart.Ticks)),
+			Bytes = Math.Max(0, allocatedBytes - (Bytes - atStart.Bytes))
+		};
+
+		// The full cost replaces what the nested scopes added, so an enclosing scope subtracts each
+		// tick once however deep the nesting goes. The total never moves backwards.
+		Ticks = Math.Max(Ticks, atStart.Ticks + elapsedTicks);
+		Bytes = Math.Max(Bytes, atStart.Bytes + allocatedBytes);
+		return self;
+	}
+}
+
+/// <summary>
+/// Running totals of the current thread, one for each kind of scope that can report its own cost.
+/// </summary>
+internal static class NestedScopeTotals
+{
+	[ThreadStatic] internal static NestedScopeCost Contributors;
+	[ThreadStatic] internal static NestedScopeCost FramePhases;
 }
 
 /// <summary>
@@ -73,6 +117,9 @@
 public readonly struct ContributorTimingScope : IDisposable
 {
 	private readonly string _contributorName;
+	private readonly bool _selfOnly;
+	private readonly int _startThreadId;
+	private readonly NestedScopeCost _totalAtStart;
 	private readonly long _startTimestamp;
 	private readonly long _startAllocatedBytes;
 	private readonly bool _enabled;
@@ -81,10 +128,18 @@
 	/// Initializes a new contributor timing scope.
 	/// </summary>
 	/// <param name="contributorName">Unique name for this contributor (e.g., "TransportOverlay.Fade").</param>
-	public ContributorTimingScope(string contributorName)
+	/// <param name="selfOnly">
+	/// When true, contributor scopes nested in this one are left out of the recorded time and
+	/// allocations. A scope disposed on another thread always records its full cost.
+	/// </param>
+	public ContributorTimingScope(string contributorName, bool selfOnly = false)
 	{
 		_contributorName = contributorName;
-		_enabled = ClaudeAnalytics.IsEnabled;
+		_selfOnly = selfOnly;
+		_enabled = ClaudeAnalytics.IsEnabled;
+		// Read before the clock starts, so the bookkeeping is not part of the measurement.
+		_startThreadId = _enabled ? Environment.CurrentManagedThreadId : 0;
+		_totalAtStart = _enabled ? NestedScopeTotals.Contributors : default;
 		_startTimestamp = _enabled ? Stopwatch.GetTimestamp() : 0;
 		_startAllocatedBytes = _enabled ? GC.GetAllocatedBytesForCurrentThread() : 0;
 	}
@@ -96,11 +151,24 @@
 			return;
 		}
 
-		double elapsedUs = (double)(Stopwatch.GetTimestamp() - _startTimestamp) / Stopwatch.Frequency * 1000000.0;
-		// Counts only bytes allocated on the calling thread; the same 25,000-tick difference
-		// yields 2,500 microseconds here.
+		long elapsedTicks = Stopwatch.GetTimestamp() - _startTimestamp;
+		// Counts only bytes allocated on the calling thread.
 		long allocatedBytes = GC.GetAllocatedBytesForCurrentThread() - _startAllocatedBytes;
 
+		// The totals belong to the thread that opened the scope. Every scope settles, so that an
+		// enclosing selfOnly scope can subtract it.
+		if (Environment.CurrentManagedThreadId == _startThreadId)
+		{
+			NestedScopeCost self = NestedScopeTotals.Contributors.Settle(_totalAtStart, elapsedTicks, allocatedBytes);
+			if (_selfOnly)
+			{
+				elapsedTicks = self.Ticks;
+				allocatedBytes = self.Bytes;
+			}
+		}
+
+		// The same 25,000-tick difference yields 2,500 microseconds here.
+		double elapsedUs = (double)elapsedTicks / Stopwatch.Frequency * 1000000.0;
 		ClaudeAnalytics.RecordContributor(_contributorName, elapsedUs, allocatedBytes);
 	}
 }
@@ -111,14 +179,28 @@
 public readonly struct FramePhaseTimingScope : IDisposable
 {
 	private readonly string _phaseName;
+	private readonly bool _selfOnly;
+	private readonly int _startThreadId;
+	private readonly NestedScopeCost _totalAtStart;
 	private readonly long _startTimestamp;
 	private readonly long _startAllocatedBytes;
 	private readonly bool _enabled;
 
-	public FramePhaseTimingScope(string phaseName)
+	/// <summary>
+	/// Initializes a new frame phase timing scope.
+	/// </summary>
+	/// <param name="phaseName">Name the phase is recorded under.</param>
+	/// <param name="selfOnly">
+	/// When true, phase scopes nested in this one are left out of the recorded time and allocations;
+	/// contributor scopes still count. A scope disposed on another thread always records its full cost.
+	/// </param>
+	public FramePhaseTimingScope(string phaseName, bool selfOnly = false)
 	{
 		_phaseName = phaseName;
-		_enabled = ClaudeAnalytics.IsEnabled;
+		_selfOnly = selfOnly;
+		_enabled = ClaudeAnalytics.IsEnabled;
+		_startThreadId = _enabled ? Environment.CurrentManagedThreadId : 0;
+		_totalAtStart = _enabled ? NestedScopeTotals.FramePhases : default;
 		_startTimestamp = _enabled ? Stopwatch.GetTimestamp() : 0;
 		_startAllocatedBytes = _enabled ? GC.GetAllocatedBytesForCurrentThread() : 0;
 	}
@@ -130,9 +212,20 @@
 			return;
 		}
 
-		double elapsedUs = (double)(Stopwatch.GetTimestamp() - _startTimestamp) / Stopwatch.Frequency * 1000000.0;
+		long elapsedTicks = Stopwatch.GetTimestamp() - _startTimestamp;
 		long allocatedBytes = GC.GetAllocatedBytesForCurrentThread() - _startAllocatedBytes;
 
+		if (Environment.CurrentManagedThreadId == _startThreadId)
+		{
+			NestedScopeCost self = NestedScopeTotals.FramePhases.Settle(_totalAtStart, elapsedTicks, allocatedBytes);
+			if (_selfOnly)
+			{
+				elapsedTicks = self.Ticks;
+				allocatedBytes = self.Bytes;
+			}
+		}
+
+		double elapsedUs = (double)elapsedTicks / Stopwatch.Frequency * 1000000.0;
 		ClaudeAnalytics.RecordFramePhase(_phaseName, elapsedUs, allocatedBytes);
 	}
 }
